A dynamic lookup builds its list columns from the properties of the entity, and the application has almost no say in the result. Three technical columns are always left out, and everything else appears under its generated header in generated order. Code holding the lookup's manager should be able to hide further columns, bring back one left out by default, give a column its own header, set the order of the columns it names, and limit the list to those columns. Choices apply the next time columns are generated; an empty property name is refused. Lookups without choices must look as they do today.

The filter on generated columns is entirely closed today. A private set receives the three names Id, BusinessName and DynamicEntityKey, and the handler for AutoGeneratingColumn cancels a column whose header text is in that set. Nothing public reaches the set, so an entity with twenty properties yields a wide list whose content, captions and order the application cannot influence through the manager.

The manager is the natural place to open this up. It already owns the filter and hooks it to the grid of each container it attaches. Other code in the program also obtains it from a lookup with `lookup.Manager as DynamicLookupManager`, so a caller that wants to shape the list already has a way to reach the object. The kind and its descriptors would be another candidate, but the filtering is done here, and settings placed elsewhere would only have to be carried back.

Simply exposing the existing set is tempting and does not work. FillUnauthorizedColumnsCollection assigns a new HashSet on every attach, so any name a caller had added beforehand disappears as soon as a container is attached. The defaults and the application's choices therefore have to be separate things. The defaults never vary, so they become a static read-only set filled once, and the choices live in instance fields that attaching does not touch.

A set of names also cannot express everything that is wanted. Hiding needs only membership, but showing needs a position and possibly a caption. I keep a HashSet for hidden names, a List for declared names because its order is meaningful, and a dictionary for their headers. ShowColumn takes a name out of the hidden set and HideColumn takes it out of the declared list, so the last call for a property always wins and the two can never contradict each other. Declaring the same property twice keeps its first position and replaces its header.

The next question is what identifies a column. The present test uses `e.Column.Header.ToString()`, which is display text. Once captions can be changed, display text is a poor key, so the choices are matched on `e.PropertyName`. I leave the default names matched on the header, because some grid may already put a different text there, and switching the defaults to the property name could then change which columns appear in lookups that use none of this.

Mixing the two keys creates one trap. Suppose a caller shows Code under the header "Id". If the handler happens to be subscribed twice for the same grid, the second call sees a column whose header is now "Id", and a header test placed first would cancel it. That is why the declared list is consulted before anything else: a declared column goes through the first branch every time, and running that branch again gives the same result.

Take an entity with Id, Code, Label and Price, each with a header equal to its property name. Under the present lines Id is cancelled because the set contains it, and Code, Label and Price are kept in that order. Under the new lines with no choices made, the declared list is empty, ShowOnlyDeclaredColumns is false and the hidden set is empty, so the condition comes down to the same header test and the outcome is identical.

Now let the caller run `ShowColumn("Label", "Name")`, then `ShowColumn("Id", null)`, and set ShowOnlyDeclaredColumns to true. Label is kept and its header becomes "Name"; Id is kept with the header it already had, although it is one of the default exclusions; Code and Price are cancelled. Label then gets display index 0 and Id gets 1, so the list reads Name, Id. The present lines offer no way to obtain that.

Order cannot be settled in AutoGeneratingColumn, since at that moment the column has probably not joined the grid and its neighbours are not all known. The grid raises AutoGeneratedColumns once the whole series is done, and that is where display indexes can be assigned. The first handler remembers each declared column as it passes, and the second walks the declared list and numbers the ones that were really produced. Working upwards from zero means each placement leaves the earlier ones where they are, and undeclared columns follow in their existing relative order.

A declared property may not exist on the entity, or another handler may cancel its column. In the first case nothing was remembered under that name; in the second the column has no DataGridOwner. Both are skipped without consuming an index, so there are no gaps and no attempt to use an index beyond the number of columns. The remembered columns are cleared afterwards, so the manager does not hold on to them, and a second invocation of the handler finds nothing to do.

The additional subscription has to be symmetrical. AttachContainer hooks both events and DetachContainer unhooks both, under the same check that the container has a DataItemsControl. Forgetting the second one would leave a detached grid still calling into the manager.

I considered regenerating the columns immediately whenever a choice changes. That would mean switching AutoGenerateColumns off and on from here, and a value set that way could override a binding or style that supplies it. It would also rebuild the list once for every call when a caller declares several columns. Applying choices at the next generation is predictable, and the comments on the public members say so. A caller normally makes its choices before the list is first displayed.

Some smaller decisions follow from this. Names are compared exactly, as the defaults already are, so `HideColumn("price")` does not touch Price. A null or empty property name is a programming mistake, and an empty one would otherwise sit in a collection without effect, so both methods refuse either with an ArgumentException. A null header is legitimate and means that the generated one stays. Turning on ShowOnlyDeclaredColumns without declaring anything leaves no generated column, which is the literal meaning of the setting.

A test should first pin the untouched case: without any choice, the three default names are absent and everything else keeps its header and order. Then it should cover hiding an ordinary property, showing Id again, a custom header equal to a default name, the reversal of Show by Hide and the other way round, and the order when one declared property does not exist. Making the choices before a container is attached and checking that they still hold afterwards is worth a test of its own, because that is exactly where the present rebuild of the set would lose them.

@@ -13,12 +13,51 @@
 
 namespace Lanlavik.Windows.Lookups
 {
+    /// <summary>
+    /// Manager of the dynamic lookups. The generated columns of the list can be adapted with
+    /// ShowColumn, HideColumn and ShowOnlyDeclaredColumns.
+    /// </summary>
     public class DynamicLookupManager : UILookupManagerWithModule<DynamicLookupModule>
     {
         new public DynamicLookupKind Kind
         {
             get { return base.Kind as DynamicLookupKind; }
             set { base.Kind = value; }
+        }
+
+        /// <summary>
+        /// When true, only the columns declared with ShowColumn are generated.
+        /// Applies the next time the columns are generated.
+        /// </summary>
+        public bool ShowOnlyDeclaredColumns { get; set; }
+
+        /// <summary>
+        /// Declares a generated column to show, even if it is left out by default. Declared
+        /// columns come first in the list, in the order of their first declaration.
+        /// Applies the next time the columns are generated.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property behind the column.</param>
+        /// <param name="header">Header of the column, or null to keep the generated one.</param>
+        public void ShowColumn(string propertyName, string header)
+        {
+            CheckPropertyName(propertyName);
+            _hiddenColumns.Remove(propertyName);
+            if (!_shownColumns.Contains(propertyName))
+                _shownColumns.Add(propertyName);
+            _columnHeaders[propertyName] = header;
+        }
+
+        /// <summary>
+        /// Leaves a generated column out of the list and cancels its declaration, if any.
+        /// Applies the next time the columns are generated.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property behind the column.</param>
+        public void HideColumn(string propertyName)
+        {
+            CheckPropertyName(propertyName);
+            _shownColumns.Remove(propertyName);
+            _columnHeaders.Remove(propertyName);
+            _hiddenColumns.Add(propertyName);
         }
 
         protected override IUILookupHost CreateContainer(UIElement control)
@@ -109,9 +148,9 @@
             UILookupContainer uiHostContainer = control as UILookupContainer;
             if (uiHostContainer != null && uiHostContainer.DataItemsControl != null)
             {
-                // The set is rebuilt on each attach, so it exists before the grid raises its first
-                // AutoGeneratingColumn.
-                FillUnauthorizedColumnsCollection();
+                // The column choices belong to the manager, so they hold for every container
+                // attached to it.
+                uiHostContainer.DataItemsControl.AutoGeneratedColumns += DataItemsControl_AutoGeneratedColumns;
                 uiHostContainer.DataItemsControl.AutoGeneratingColumn += DataItemsControl_AutoGeneratingColumn;
             }
         }
@@ -123,18 +162,23 @@
             base.DetachContainer(control);
             UILookupContainer uiHostContainer = control as UILookupContainer;
             if (uiHostContainer != null && uiHostContainer.DataItemsControl != null)
+            {
+                uiHostContainer.DataItemsControl.AutoGeneratedColumns -= DataItemsControl_AutoGeneratedColumns;
                 uiHostContainer.DataItemsControl.AutoGeneratingColumn -= DataItemsControl_AutoGeneratingColumn;
-        }
-
-        HashSet<string> _unauthorizedColumnsCollection;
-
-        private void FillUnauthorizedColumnsCollection()
-        {
-            _unauthorizedColumnsCollection = new HashSet<string>();
-            _unauthorizedColumnsCollection.Add("Id");
-            _unauthorizedColumnsCollection.Add("BusinessName");
-            _unauthorizedColumnsCollection.Add("DynamicEntityKey");
-        }
+            }
+        }
+
+        // Headers left out by default, unless the column is declared with ShowColumn.
+        static readonly HashSet<string> _unauthorizedColumnsCollection =
+            new HashSet<string> { "Id", "BusinessName", "DynamicEntityKey" };
+
+        // Choices of the application, by property name. The list keeps the declaration order.
+        readonly HashSet<string> _hiddenColumns = new HashSet<string>();
+        readonly List<string> _shownColumns = new List<string>();
+        readonly Dictionary<string, string> _columnHeaders = new Dictionary<string, string>();
+
+        // Declared columns met during the current generation, waiting to be ordered.
+        readonly Dictionary<string, DataGridColumn> _generatedColumns = new Dictionary<string, DataGridColumn>();
 
         private void DataItemsControl_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -142,11 +186,41 @@
             // no owner yet.
             if (e.Column.DataGridOwner == null || e.Column.DataGridOwner.AutoGenerateColumns)
             {
-                // Headers are matched by exact text through the set's default comparer, so "id"
-                // would not be cancelled.
-                if (_unauthorizedColumnsCollection.Contains(e.Column.Header.ToString()))
+                // Declared columns are tested first: their new header may be the same text as a
+                // header left out by default.
+                if (_shownColumns.Contains(e.PropertyName))
+                {
+                    string header = _columnHeaders[e.PropertyName];
+                    if (header != null)
+                        e.Column.Header = header;
+                    _generatedColumns[e.PropertyName] = e.Column;
+                }
+                // Names and headers are matched by exact text through the sets' default comparer,
+                // so "id" would not be cancelled by "Id".
+                else if (ShowOnlyDeclaredColumns
+                    || _hiddenColumns.Contains(e.PropertyName)
+                    || _unauthorizedColumnsCollection.Contains(e.Column.Header.ToString()))
                     e.Cancel = true;
             }
+        }
+
+        private void DataItemsControl_AutoGeneratedColumns(object sender, EventArgs e)
+        {
+            int index = 0;
+            foreach (string propertyName in _shownColumns)
+            {
+                DataGridColumn column;
+                // A column without owner was cancelled by another handler and takes no position.
+                if (_generatedColumns.TryGetValue(propertyName, out column) && column.DataGridOwner != null)
+                    column.DisplayIndex = index++;
+            }
+            _generatedColumns.Clear();
+        }
+
+        private static void CheckPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", "propertyName");
         }
 
         /// <summary>
